The helpers in the venue settings tests that play the user's part repeat themselves. Non-public access to the picture menu and the file dialog is spelled out in full each time. Choosing a logo file sits inside the test and relies on a menu helper that takes null to mean "choose nothing". The message box helper strips the mnemonic from button texts twice and writes out its collection namespaces. Each step should be stated once and read as the user action it stands for. All checks, answers and failures must stay as they are.

The code that stands in for the user here has two parts: one answers message boxes, the other works a picture's context menu and the file dialog behind it. Both work, but both say the same thing more than once, and the second hides a user action in the middle of a test. I want each step stated once without changing what any test proves.

The reflection is the most obvious repetition. Four calls look up a non-public instance member, and each spells out BindingFlags.NonPublic | BindingFlags.Instance: the src_control field, OnPopup, the form's OpenFileDialog field and OnFileOk. Two of them read or write a field, and two invoke a protected method with a single event argument wrapped in an object array. That gives two small helpers, hiddenField and raise. I keep the declaring type as an explicit parameter instead of asking the target for its type. The present code asks ContextMenu for src_control and FileDialog for OnFileOk, and a private field of a base class is not found through a derived type. Keeping the type visible preserves exactly the lookup that happens now.

The awkward part is pictureMenu. With an item text it right-clicks and chooses, and with null it only pops the menu up. The logo test uses the null form because it needs the popup but then goes to the file dialog itself. A null that switches off half of a method is hard to read at the call, and it needs a comment to explain it. I split the popup into its own helper that returns the menu. pictureMenu then becomes one statement that picks the item from that menu, and the null case goes away.

Once the popup stands alone, choosing a file can be a helper too. The logo test now fetches the dialog, pops the menu up, sets FileName and raises FileOk, four statements that together mean "the user picks this file for the logo". I move them into pictureFile in the same order: the dialog is fetched first, then the popup runs, then the name is set, then the event is raised. The order of the popup and the event matters, because the form probably learns from the popup which picture the file is meant for. The assertion that the picture box has an image stays in the test, directly after the call.

In the message box helper, the button texts are compared with "&" removed in two separate queries, one to see whether there is a Yes button and one to find the button to press. I build a lookup of the box's buttons keyed by the cleaned text and use it for both. I considered a helper that returns a button or null, but then a wrong answer would surface as a null reference instead of the InvalidOperationException that Single throws today. A dictionary would also be wrong, since it would throw on any two buttons with equal text, even on a box that asks nothing. A lookup tolerates both.

Take a box with buttons "&Yes" and "&No" and the answer "No". At present Any finds "Yes" after the replacement, the answer is taken, and Single finds "&No" and clicks it. With the lookup the keys are "Yes" and "No", Contains("Yes") is true, and the group for "No" holds one button, which is clicked. For a box with only "OK" the present condition is false and nothing is pressed. The lookup has no "Yes" key, so the result is the same, and the caption has already been recorded in both cases.

The failing cases need the same care. If the test gives the answer "Cancel" and the box has no such button, Single throws on an empty sequence today, and a lookup returns an empty sequence for a missing key, so Single throws there as well. If there are more questions than answers, indexing pAnswers still goes past its end and throws, as the comment above the condition promises. The counter still advances only when a question is met.

The same helper also writes System.Collections.Generic five times in its signature and its two locals. A using directive at the top removes that and leaves the types identical. The file already imports System.Linq, which supplies ILookup and ToLookup, and System.Reflection, which supplies FieldInfo, so nothing else is needed there.

All the helpers I touch are private, so no other class can depend on them. I do know that the charge tests call show and save of this class. Those two keep their signatures and bodies, and so do their results.

I see no need for a new test, because the helpers are exercised by the tests that use them. The logo test covers the whole picture path: the file must end up as an image in the picture box, and removing it still goes through pictureMenu with a real item text. The tests that answer questions cover the lookup. What I have to watch is that none of their expectations changes, since any difference would mean the simulated user behaves differently.

@@ -7,6 +7,7 @@
  * and the correspondence, are opened to see the effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,10 +119,10 @@
 
 		// Answers the message boxes that the action shows: a question with its first answer of pAnswers
 		// (in turn), any other by closing it; the captions seen.
-		private static System.Collections.Generic.List<string> answering(Action pDo, params string[] pAnswers)
-		{
-			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
-			System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>();
+		private static List<string> answering(Action pDo, params string[] pAnswers)
+		{
+			List<string> captions = new List<string>();
+			HashSet<Form> seen = new HashSet<Form>();
 			int answer = 0;
 			// The callback can see the same box more than once. The seen set keeps each box
 			// recorded and answered only once.
@@ -132,27 +133,51 @@
 				captions.Add(f.Text);
 				// A box counts as a question when it has a Yes button, ignoring the & of its
 				// mnemonic. It then takes the next of pAnswers, so passing too few answers throws.
-				if (f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes"))
-				{
-					string text = pAnswers[answer++];
-					f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
-				}
+				ILookup<string, Button> buttons = f.Controls.OfType<Button>().ToLookup(b => b.Text.Replace("&", ""));
+				if (buttons.Contains("Yes"))
+					buttons[pAnswers[answer++]].Single().PerformClick();
 			}, pDo);
 			return captions;
 		}
 
-		// Right-clicks the picture and chooses the menu's item.
-		private static void pictureMenu(Form pForm, string pPicture, string pItem)
+		// The non-public field that the type itself declares.
+		private static FieldInfo hiddenField(Type pType, string pName)
+		{
+			return pType.GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		// Raises an event by the type's non-public On... method, as no window is there to do it.
+		private static void raise(Type pType, object pTarget, string pMethod, EventArgs pArgs)
+		{
+			pType.GetMethod(pMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pTarget, new object[] { pArgs });
+		}
+
+		// Right-clicks the picture; the menu that pops up.
+		private static ContextMenu popup(Form pForm, string pPicture)
 		{
 			PictureBox picture = Semper.Find<PictureBox>(pForm, pPicture);
 			ContextMenu menu = picture.ContextMenu;
 			// The menu is never shown, so its source control is set through the non-public
-			// src_control field and OnPopup is raised by hand, as a right-click would. With pItem
-			// null, only the popup runs.
-			typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, picture);
-			typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
-			if (pItem != null)
-				menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == pItem).PerformClick();
+			// src_control field and OnPopup is raised by hand, as a right-click would.
+			hiddenField(typeof(ContextMenu), "src_control").SetValue(menu, picture);
+			raise(typeof(ContextMenu), menu, "OnPopup", EventArgs.Empty);
+			return menu;
+		}
+
+		// Right-clicks the picture and chooses the menu's item.
+		private static void pictureMenu(Form pForm, string pPicture, string pItem)
+		{
+			popup(pForm, pPicture).MenuItems.Cast<MenuItem>().Single(i => i.Text == pItem).PerformClick();
+		}
+
+		// Right-clicks the picture and chooses the file in the form's file dialog (its FileOk),
+		// without the dialog's own window.
+		private static void pictureFile(Form pForm, string pPicture, string pFile)
+		{
+			OpenFileDialog dialog = (OpenFileDialog)hiddenField(pForm.GetType(), "OpenFileDialog").GetValue(pForm);
+			popup(pForm, pPicture);
+			dialog.FileName = pFile;
+			raise(typeof(FileDialog), dialog, "OnFileOk", new System.ComponentModel.CancelEventArgs());
 		}
 
 		[Fact]
@@ -167,11 +192,7 @@
 				bitmap.Save(file);
 			}
 			Form form = open();
-			// The file chosen in the form's file dialog (its FileOk), without the dialog's own window.
-			OpenFileDialog dialog = (OpenFileDialog)form.GetType().GetField("OpenFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			pictureMenu(form, "LogoPictureBox", null);
-			dialog.FileName = file;
-			typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new System.ComponentModel.CancelEventArgs() });
+			pictureFile(form, "LogoPictureBox", file);
 			Assert.NotNull(Semper.Find<PictureBox>(form, "LogoPictureBox").Image);
 			save(form);
 			SdlVenueInfo venue = SdlDB.DBServer.GetActiveVenue();
